The three CheckDropDownWidth overloads each carry their own copy of the same text-measuring loop: take the global measuring graphics, walk the items, skip the missing and empty ones, remember the widest. The two combo box copies are identical and the list box copy differs only in how it gets its text. Any future correction to how texts are measured has to be made three times, and a missed copy would make the controls size differently. Keep that measuring rule in one place. Signatures, resulting widths and the behaviour with auto width switched off must all stay as they are.

Each of the three CheckDropDownWidth overloads answers two questions in one body: how wide is the widest text, and what does this control do with that number. The second answer really differs, because the combo boxes set DropDownWidth to the truncated maximum plus 4 while the list box goes through StiScaleUI.I with 30 added. The first answer is the same everywhere: StiReport.GlobalMeasureGraphics, a running maxWidth that starts at 0, MeasureString with the control's font, and a strict greater-than comparison.

The copies have already drifted in form, though not in effect. The combo box versions filter with a Where clause on the item and its Value, while the list box version nests an if inside the foreach and calls ToString on the item for the check and again for the measurement. A reader has to compare them closely to be sure that they apply the same rule. That is the cost I want to remove, because a change to the measuring, such as different string format flags, would otherwise have to land in all three bodies.

I split along the line between the two questions. A private GetMaxTextWidth takes a sequence of strings and a font and returns the widest width as a float, or 0 when nothing qualifies. The callers only turn their items into strings: the combo boxes select Value from the non-null items, and the list box selects ToString from them. The empty-string check moves into the shared method, since it is about texts and applies to every caller. The null-item check stays with the callers, since an item has to exist before it can be asked for its text.

I considered having one combo box overload call the other, but they take ComboBox and StiComboBox, and nothing here suggests that one can stand in for the other. That would also leave the list box copy alone. Going further and folding the final width calculation into the shared method would need parameters for the padding, the scaling and the target property, which reads worse than the short tail each overload keeps. So the tails stay where they are, with the comments that explain them.

The list box collection needs one extra step. Its loop variable is a plain object, so I use Cast<object>() before Where and Select. Where is already called on the combo box lists in these bodies, so the LINQ operators are available and no new import is needed. The queries are lazy, so items are still visited once and in order; the only difference is that Value or ToString is now read once per item instead of twice for the non-empty ones, which matters to nobody unless such a getter has side effects.

Take a combo box whose list holds a null entry, an item with an empty Value and an item measuring 120.6. Today the first two are filtered out, maxWidth ends at 120.6 and DropDownWidth becomes 124. Afterwards the null entry is dropped by the caller, the empty text by GetMaxTextWidth, the method returns 120.6 and the same cast and addition give 124. For a list box at 100% scaling whose widest item measures 80, both forms hand 80 to the tail, which computes 110 and then raises it to 150.

The edge cases hold as well. With an empty list, or one with only empty texts, the shared method returns 0, so the maxWidth > 0 test still fails and a combo box keeps its width, while the list box still meets its floor of 150 scaled. A ToString that returns null is skipped by IsNullOrEmpty as before. The return type stays float so that the truncation in the combo boxes and the scaling in the list box work on the same value. The early exit for ComboBoxDropDownAutoWidth still comes before any measuring.

Tests should pin the outcomes rather than the new method, which is private. I would check that both combo box overloads give the same DropDownWidth for the same items and font, that null and empty entries do not affect it, that a list with nothing to measure leaves it untouched, and that the list box returns the width it has just set, including the floor. One more case with the auto width option off should confirm that all three leave the control alone.

@@ -115,16 +115,7 @@
             if (!StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth)
                 return;
 
-            System.Drawing.Graphics graphics = StiReport.GlobalMeasureGraphics;
-            float maxWidth = 0;
-            System.Drawing.Font font = comboBox.Font;
-
-            foreach (var item in list.Where(i => i != null && !string.IsNullOrEmpty(i.Value)))
-            {
-                System.Drawing.SizeF sizeF = graphics.MeasureString(item.Value, font);
-                if (sizeF.Width > maxWidth)
-                    maxWidth = sizeF.Width;
-            }
+            float maxWidth = GetMaxTextWidth(list.Where(i => i != null).Select(i => i.Value), comboBox.Font);
 
             // Only non-empty values are measured, and if none are, the width stays. Otherwise 4
             // pixels are added, so a widest item of 120.6 gives 124.
@@ -140,16 +131,7 @@
             if (!StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth)
                 return;
 
-            System.Drawing.Graphics graphics = StiReport.GlobalMeasureGraphics;
-            float maxWidth = 0;
-            System.Drawing.Font font = comboBox.Font;
-
-            foreach (var item in list.Where(i => i != null && !string.IsNullOrEmpty(i.Value)))
-            {
-                System.Drawing.SizeF sizeF = graphics.MeasureString(item.Value, font);
-                if (sizeF.Width > maxWidth)
-                    maxWidth = sizeF.Width;
-            }
+            float maxWidth = GetMaxTextWidth(list.Where(i => i != null).Select(i => i.Value), comboBox.Font);
 
             if (maxWidth > 0)
                 comboBox.DropDownWidth = (int)maxWidth + 4;
@@ -163,19 +145,7 @@
             if (!StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth)
                 return listBox.Width;
 
-            System.Drawing.Graphics graphics = StiReport.GlobalMeasureGraphics;
-            float maxWidth = 0;
-            System.Drawing.Font font = listBox.Font;
-
-            foreach (var item in list)
-            {
-                if (item != null && !string.IsNullOrEmpty(item.ToString()))
-                {
-                    var sizeF = graphics.MeasureString(item.ToString(), font);
-                    if (sizeF.Width > maxWidth)
-                        maxWidth = sizeF.Width;
-                }
-            }
+            float maxWidth = GetMaxTextWidth(list.Cast<object>().Where(i => i != null).Select(i => i.ToString()), listBox.Font);
 
             // The width is the widest text plus 30, scaled. The floor below applies even when
             // nothing was measured. At 100% scaling, a widest item of 80 gives 110, which is then
@@ -190,6 +160,24 @@
         }
 
         /// <summary>
+        /// Returns the width of the widest non-empty text in the given font, or 0 if there is none.
+        /// </summary>
+        private static float GetMaxTextWidth(System.Collections.Generic.IEnumerable<string> texts, System.Drawing.Font font)
+        {
+            System.Drawing.Graphics graphics = StiReport.GlobalMeasureGraphics;
+            float maxWidth = 0;
+
+            foreach (var text in texts.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                System.Drawing.SizeF sizeF = graphics.MeasureString(text, font);
+                if (sizeF.Width > maxWidth)
+                    maxWidth = sizeF.Width;
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>
         /// Left and Right map directly, and every other value falls back to centred text.
         /// </summary>
         public static eButtonTextAlignment GetButtonTextAlignment(StiHorAlignment horAlignment)
